A purchase invoice can put part of an item into Toko and part into Gudang on two separate lines, and saving that works. Reading the invoice back or undoing it does not. Both judge each line's location only by whether the item appears anywhere on the invoice's Gudang stock card. So both lines come back as Gudang, and deleting or re-saving the invoice takes both quantities off stok_gudang while stok is left untouched.

Split invoices should be fully supported. Each line should keep its own location when the invoice is shown, and each location should get its own stock back when the invoice is deleted or changed.

The location of a purchase line is never stored in tb_beli_detail. Insert sends each line to the Toko card when lokasi is exactly "Toko" and to the Gudang card otherwise. Later, KodeGudang tries to recover the location by listing the kode_barang of the invoice's Pembelian rows on tb_kartu_stok_gd. Update and GetPembelianHis then ask only `gudang.Contains(row.kode_barang)`. That is a per-item question being used to answer a per-line one.

It breaks as soon as one item sits on two lines of the same invoice with different locations. Take item A with a Toko line of jumlah 5 and a Gudang line of jumlah 10. After Insert, suppose stok is 50 and stok_gudang is 20.

Today, Update finds A in the Gudang list for both lines. It runs the stok_gudang statement twice, leaving stok_gudang at 5 and stok at 50. It should leave stok at 45 and stok_gudang at 10. GetPembelianHis marks both lines "Gudang" as well. The edit path in the purchase form first reads the invoice through GetPembelianHis and later calls Update and then Insert. So a re-save probably puts both lines on the Gudang card, and the error keeps growing.

What the card does carry per line is the quantity. Insert writes `masuk = row.jumlah` for every row it adds. So each Gudang card row can be tied back to a particular line by item and jumlah together, and each row should be used for one line only.

I want a single place that makes this decision and is shared by both readers. It takes the lines as parallel lists of kode and jumlah, plus the Gudang rows, and returns one bool per line.

The matcher works on a copy of the rows and makes two passes. The first pass gives a line Gudang only if a remaining row has the same kode_barang and a masuk equal to its jumlah. That row is then removed from the copy. The second pass handles lines still marked Toko: if a row of the same item is still unused, the line takes it. This covers a masuk that the database stored slightly differently from the detail's jumlah, for instance through column scale. Without that fallback, such a line would silently become Toko, which is worse than today's behaviour for the ordinary one-line case.

Running the exact pass first matters. If the second rule ran alone, in line order, the Toko line of jumlah 5 in my example would grab the Gudang row of 10, and the locations would be swapped.

To feed the matcher, the query has to return masuk as well as kode_barang. KodeGudang therefore becomes a query into a small nested type with kode_barang and masuk properties. I make the type internal rather than public so the class gains no public surface. Dapper maps by column name and converts numeric types when the column type differs from the property type.

KodeGudang is private, and its only uses are these two. Its comment about callers only testing membership with Contains would no longer be true, so I replace the method outright instead of keeping it alongside. The query's filter (no_nota, transaksi='Pembelian') stays exactly as it is. The ordering in Update also stays: the rows must be read before the Gudang card delete, and that comment still holds.

I considered storing lokasi in tb_beli_detail instead. That would be cleaner, but it changes a stored table, it needs Insert to write the new column, and existing invoices would still have no value, so the card would still be needed to read them. Matching against the card fixes both old and new invoices with no change to what is stored.

In Update, the foreach becomes an index loop so each line can look up its own flag. Everything inside the loop stays as it was. HargaPokok is still read, and the Toko statement still sets stok and harga_pokok_rata2 while the Gudang statement only changes stok_gudang.

In GetPembelianHis, the DataTable rows are turned into a list once. That list feeds both the kode and jumlah inputs, read with the same Convert.ToDouble the detail mapping already uses. The loop then indexes the flags. The matcher's input comes from GetPembelianDtl, whose inner join on barang can drop lines. In that case a Gudang row can be left unused, which is harmless.

With the new lines, my example gives stok 45 and stok_gudang 10 after Update, and GetPembelianHis returns lokasi "Toko" for the jumlah 5 line and "Gudang" for the jumlah 10 line.

For an invoice where each item appears once, the result is the same as today. The item's single Gudang row, if there is one, matches its single line in the first pass, or in the second pass if the quantities differ.

Two Gudang lines of the same item produce two card rows and both lines match, as before. Two Toko lines produce no Gudang rows and stay Toko, as before.

One edge remains. If an item has a Toko line and a Gudang line with equal jumlah, the first such line in order takes the Gudang row. The stock effect in Update is the same either way, apart from which line's harga feeds the harga_pokok fallback. In GetPembelianHis, though, the labels could swap if the two lines differ in expired or harga. The card does not carry enough to tell those lines apart, so I accept this and say so in the comment.

Two comments need mending. The file header says KodeGudang reads the location back, and the Insert comment says that any non-Toko lokasi goes to Gudang, "which is what KodeGudang later reads back". Both should now describe the per-line matching by item and jumlah.

A test should save an invoice with the same item on one Toko line and one Gudang line of different jumlah. It should check that GetPembelianHis returns one of each location on the right lines, and that HapusPembelian returns stok and stok_gudang to their values from before the purchase. It should also re-check the plain single-line case, where HapusPembelian still reports "Berhasil Di Hapus".

@@ -3,8 +3,10 @@
  * lines, updates each item's dates in barang, adds a stock card row per line through StokClass,
  * and posts a balanced journal. Update undoes all of that and is the core of HapusPembelian, which
  * wraps it in a TransactionScope. Both methods take a connection from the caller so they can join
- * its transaction. The line's location, Toko or Gudang, is never stored with the line; KodeGudang
- * reads it back from the Gudang stock card. The read methods open their own connection on
+ * its transaction. The line's location, Toko or Gudang, is never stored with the line; it is read
+ * back line by line from the Gudang stock card, where each row is matched to one line by item and
+ * jumlah, so one item may sit on a Toko and a Gudang line of the same invoice. The read methods
+ * open their own connection on
  * VarGlobal.Constring and return DataTables or a filled tb_beli.
  */
 using Dapper;
@@ -30,21 +32,70 @@
         public string Pesan { get; set; }
         public bool Sukses { get; set; }
         /// <summary>
-        /// The codes of the invoice's lines that went into Gudang. tb_beli_detail keeps no
-        /// location; the invoice's rows on the Gudang card tell.
+        /// One Pembelian row of an invoice on the Gudang card: the item and the quantity that went in.
         /// </summary>
-        List<string> KodeGudang(string no_faktur, MySqlConnection con)
-        {
-            // An item bought on two Gudang lines of the same invoice appears twice here; callers
-            // only test membership with Contains.
-            return con.Query<string>("SELECT kode_barang FROM tb_kartu_stok_gd WHERE no_nota=@no_nota AND transaksi='Pembelian'", new { no_nota = no_faktur }).ToList();
+        internal class BarisGudang
+        {
+            public string kode_barang { get; set; }
+            public double masuk { get; set; }
+        }
+
+        /// <summary>
+        /// The invoice's rows on the Gudang card, one per line that went into Gudang.
+        /// tb_beli_detail keeps no location; these rows tell.
+        /// </summary>
+        List<BarisGudang> GudangFaktur(string no_faktur, MySqlConnection con)
+        {
+            return con.Query<BarisGudang>("SELECT kode_barang,masuk FROM tb_kartu_stok_gd WHERE no_nota=@no_nota AND transaksi='Pembelian'", new { no_nota = no_faktur }).ToList();
+        }
+
+        /// <summary>
+        /// Tells for each line, given by its item and jumlah, whether it went into Gudang. Every
+        /// Gudang row is used for one line only, so an item bought once for Toko and once for
+        /// Gudang on the same invoice gets one line of each. Two such lines with equal jumlah
+        /// cannot be told apart; the first of them takes the Gudang row.
+        /// </summary>
+        bool[] LokasiGudang(IList<string> kode, IList<double> jumlah, List<BarisGudang> gudang)
+        {
+            var sisa = new List<BarisGudang>(gudang);
+            bool[] hasil = new bool[kode.Count];
+            // First pass: Insert writes the line's jumlah as masuk, so item and quantity together
+            // pick the right line when an item has lines of different sizes.
+            for (int i = 0; i < kode.Count; i++)
+            {
+                string k = kode[i];
+                double j = jumlah[i];
+                int idx = sisa.FindIndex(b => b.kode_barang == k && b.masuk == j);
+                if (idx >= 0)
+                {
+                    hasil[i] = true;
+                    sisa.RemoveAt(idx);
+                }
+            }
+            // Second pass: a row whose masuk no longer equals a line exactly still goes to a
+            // remaining line of the same item.
+            for (int i = 0; i < kode.Count; i++)
+            {
+                if (hasil[i])
+                {
+                    continue;
+                }
+                string k = kode[i];
+                int idx = sisa.FindIndex(b => b.kode_barang == k);
+                if (idx >= 0)
+                {
+                    hasil[i] = true;
+                    sisa.RemoveAt(idx);
+                }
+            }
+            return hasil;
         }
 
         public void Update(string no_faktur, MySqlConnection con)
         {
             // Must run before the Gudang card rows are deleted below, because after that the
             // invoice's Gudang lines can no longer be told apart from its Toko lines.
-            var gudang = KodeGudang(no_faktur, con);
+            var gudang = GudangFaktur(no_faktur, con);
             // Removes every Toko card row carrying this nota number, whatever its transaksi, while
             // the Gudang delete keeps to Pembelian rows.
             con.Execute("DELETE FROM tb_kartu_stok WHERE no_nota=@no_nota", new { no_nota = no_faktur });
@@ -60,13 +111,16 @@
             // 50, stok becomes 40.
             Sql = "UPDATE barang SET stok=stok-@masuk,harga_pokok_rata2=@harga_pokok where kode_barang=@kode_barang";
 
-            foreach (var row in myrecord)
-            {
+            // Each line is told Toko or Gudang on its own, since one item may sit on a line of each.
+            bool[] keGudang = LokasiGudang(myrecord.Select(r => r.kode_barang).ToList(), myrecord.Select(r => r.jumlah).ToList(), gudang);
+            for (int i = 0; i < myrecord.Count; i++)
+            {
+                var row = myrecord[i];
                 // Read on the same connection after the card rows are gone; a result of 0 falls
                 // back to the line's own harga.
                 decimal hargaPokok = barangClass.HargaPokok(row.kode_barang, con);
                 // A Gudang line comes off stok_gudang, a Toko line off stok.
-                con.Execute(gudang.Contains(row.kode_barang) ? "UPDATE barang SET stok_gudang=stok_gudang-@masuk where kode_barang=@kode_barang" : Sql, new
+                con.Execute(keGudang[i] ? "UPDATE barang SET stok_gudang=stok_gudang-@masuk where kode_barang=@kode_barang" : Sql, new
                 {
                     masuk = row.jumlah,
                     kode_barang = row.kode_barang,
@@ -123,7 +177,8 @@
                         supplier = tb_Beli.nama_supplier
                     };
                     // Only the exact text Toko goes to the Toko card; any other lokasi, null
-                    // included, goes to Gudang, which is what KodeGudang later reads back.
+                    // included, goes to Gudang, whose rows Update and GetPembelianHis later match
+                    // back to the lines by item and jumlah.
                     if (row.lokasi == "Toko")
                     {
                         stokClass.InsertStok(tb_kartu_Stok, con);
@@ -254,10 +309,14 @@
                 // Runs on its own connection, so these details carry diskon_p already scaled by
                 // 100, not the fraction stored in tb_beli_detail.
                 DataTable dt = await GetPembelianDtl(noFaktur);
-                var gudang = KodeGudang(noFaktur, con);
+                var baris = dt.Rows.Cast<DataRow>().ToList();
+                // The lines are matched to the Gudang rows one by one, so an item on one Toko and
+                // one Gudang line comes back with a line of each.
+                bool[] keGudang = LokasiGudang(baris.Select(r => r["kode_barang"].ToString()).ToList(), baris.Select(r => Convert.ToDouble(r["jumlah"])).ToList(), GudangFaktur(noFaktur, con));
                 List<tb_beli_detail> details = new List<tb_beli_detail>();
-                foreach (DataRow dataRow in dt.Rows)
-                {
+                for (int i = 0; i < baris.Count; i++)
+                {
+                    DataRow dataRow = baris[i];
                     // expired must be non-null on each line, because Convert.ToDateTime throws on
                     // DBNull; lokasi is rebuilt from the Gudang card and defaults to Toko.
                     details.Add(new tb_beli_detail
@@ -272,7 +331,7 @@
                         subtotal = Convert.ToDecimal(dataRow["subtotal"]),
                         ppn_rp = Convert.ToDecimal(dataRow["ppn_rp"]),
                         expired = Convert.ToDateTime(dataRow["expired"]),
-                        lokasi = gudang.Contains(dataRow["kode_barang"].ToString()) ? "Gudang" : "Toko"
+                        lokasi = keGudang[i] ? "Gudang" : "Toko"
                     });
                 }
                 hasil.details = details;
